When file tabs are turned off (FILETABSTATE 0) and a drawing window is dragged out into a floating frame, that frame never gets a tab strip. Turning file tabs back on, by hand or by leaving clean screen, still leaves it without one, while frames opened earlier show their tabs again. The frame's header is also never tied to its frame, so it outlives the frame when the frame closes. Every open floating frame should get its tabs when file tabs are switched on, whenever the frame was opened. Its header should be cleaned up when the frame closes.

Today CreateFileTabsInFloatingFrame reads FILETABSTATE first and returns immediately when it is not 1. The comment above that check admits the consequence: a frame opened in that state gets no tab control, and this method never adds one later. Everything else the method does is skipped with it. That covers the palette set, the FileTabsData, the entries in DocSwitchCtrlList, mDocumentSwitchControlDict and FloatingFramePaletteSetDictionary, and the loop that ties each matching header to the frame.

The FILETABSTATE branch of Application_SystemVariableChanged calls PlaceDocumentSwitchControl(true) for the main window, then ChangeAllFloatingFrameFileTabsCtrlVisibility. That second method only walks controls that already sit in DocSwitchCtrlList with a palette set in mDocumentSwitchControlDict. A frame that was opened while tabs were off has neither, so switching tabs on does nothing for it. Leaving clean screen is just another route to the same branch: it sets FILETABSTATE back to 1, and the frame is still skipped.

The lost header binding does more damage. The header loop in CreateFileTabsInFloatingFrame is the only place that sets a header's FloatingFrame. RemoveFloatingFrameHeader matches on that value, not on the dictionary key. For a frame opened with tabs off, FloatingFrame is never assigned, so FloatingFrameClosed never removes its header. FloatingFrameHeadCtrlDictionary keeps stale entries, and OnSysvarSDIChanged bails out only when that dictionary is empty. The header's title refresh also never runs.

Take an example. Frame F is opened while FILETABSTATE is 0, and its header H is registered under a key K that GetFloatingFrameHWND resolves to F. Under the present lines, F has no palette set and no control, and H.FloatingFrame is never assigned. Setting FILETABSTATE to 1 shows the main strip but leaves F bare. GetNextMDIActiveDocWindow(F, w) finds no control for F and returns IntPtr.Zero, and closing F leaves H in the dictionary. Under the new lines, H.FloatingFrame becomes F when the frame is created. When FILETABSTATE turns 1, K is resolved to F, F is found to have no palette set and no control, and CreateFileTabsInFloatingFrame(F) builds a visible strip. Closing F later removes both H and the palette set.

One option is to drop the early return and always build the strip, hidden while tabs are off. I am not taking it. A control inside a palette set that has never been shown may never load, and IsVaildDocumentSwitchControl treats a control that is not loaded as destroyed and removes it from both collections. The drag-and-drop manager walks that list, so it probably calls that check. A hidden strip could then disappear before it is ever shown. Creating the strip late, at the moment tabs are switched on, avoids that. It also reuses the existing creation path unchanged, including its check that FILETABSTATE is 1, which holds at that point.

To create strips late I need the open floating frames. The header dictionary already gives them: CreateFileTabsInFloatingFrame resolves every key with RibbonUpdataEngine.Instance().GetFloatingFrameHWND and compares the result with the frame handle. I use the same call in the same way. In the visibility helpers region, a new private helper walks the header keys, resolves them, and gathers the distinct non-zero frame handles into a list. It then creates tabs for each handle that still needs them. Gathering first matters because creation walks the same dictionary to bind headers. One frame may also be reached through more than one key, since FloatingFrameHeadCtrlLoaded stores a loaded header a second time under the resolved frame handle.

Some handles are skipped. The main window's handle is skipped because the main control serves it. It can also appear in FloatingFramePaletteSetDictionary while the main control sits in ESW, and a second Add would throw there. A handle already in FloatingFramePaletteSetDictionary is skipped, and so is one that GetDocumentSwitchControl finds a control for, so no frame gets a second strip. Re-keyed header entries hold a frame handle as the key, and resolving a frame handle probably yields either the frame itself or zero. The zero check and the duplicate checks cover both outcomes.

The FILETABSTATE branch calls this helper only when bShowFileTabsCtrl is true, and before ChangeAllFloatingFrameFileTabsCtrlVisibility. New strips are created visible, because CreateFileTabsInFloatingFrame sets paletteSet.Visible = true. The following visibility pass finds their controls already visible and leaves them alone. Frames that already had strips are handled as before. When tabs are switched off, no creation happens and the existing hide path runs unchanged.

For the header leak, the early-return branch now binds the frame's headers before returning, so FloatingFrame is recorded even when no strip is built. I move the header loop into its own helper, which takes the frame handle and an optional control. With a control, it behaves exactly as the loop does now: it sets FloatingFrame and DocumentSwitchCtrl and calls UpdateTitleText. Without a control, it sets only FloatingFrame. I keep the title refresh out of that case. The header has no tab control behind it then, and UpdateTitleText probably reads from DocumentSwitchCtrl, so calling it with nothing bound risks a failure. When tabs are switched on later, creation runs the helper again with the new control, which completes the binding and refreshes the title.

Setting FloatingFrame earlier also changes which headers FileTabsDataDrawingHeaderTitleUpdatedEventHeadler matches. It compares the event's ParentHwnd with FloatingFrame. A bare frame has no FileTabsData of its own to raise that event, and the main control's data probably reports only its own frame. So no extra title refreshes should follow, though that is worth checking.

Clean screen needs nothing of its own. Entering it turns FILETABSTATE off, and frames opened meanwhile get only their header binding. Leaving it restores FILETABSTATE to 1 through the same branch, which now creates the missing strips. If tabs were off before clean screen began, FileTabsIsVisible is false, FILETABSTATE stays 0, and nothing is created, which is correct.

Stale headers from frames that closed without ever being bound cannot build up any more, because every frame passed to CreateFileTabsInFloatingFrame now gets its headers bound. The comment in RemoveFloatingFrameHeader should say that FloatingFrame is set for every frame, and the comment over the early return needs rewriting because its claim changes.

A test should open a floating frame with FILETABSTATE 0 and then set it to 1. It should check that the frame gets exactly one palette set entry and one control, and that GetNextMDIActiveDocWindow for that frame returns a neighbour once two tabs exist. Toggling FILETABSTATE 0 then 1 again must not create a second strip, and closing the frame must empty both dictionaries for it. A frame opened with tabs on must behave exactly as before. A round trip through clean screen, starting with tabs on and opening a frame during clean screen, should end with that frame showing tabs. The drag-and-drop manager still has to be checked for any assumption that every frame's control exists from the moment the frame opens.

@@ -223,7 +223,8 @@
 
             // Matching keys are collected first because removing from a Dictionary while
             // enumerating it throws. The match is on the header's FloatingFrame value, not the
-            // key, so several entries for one frame can go at once.
+            // key, so several entries for one frame can go at once. That value is set for every
+            // frame passed to CreateFileTabsInFloatingFrame, whether or not it got file tabs.
             List<IntPtr> oldHWNDs = new List<IntPtr>();
             foreach (var item in FloatingFrameHeadCtrlDictionary)
             {
@@ -452,11 +453,13 @@
         #region Create Document switch control in floating frame
         public static void CreateFileTabsInFloatingFrame(IntPtr parentFrameHwnd)
         {
-            // Floating frames get no tab control while FILETABSTATE is off; none is added later by
-            // this method.
+            // While FILETABSTATE is off no tab control is created, but the frame's headers are
+            // still bound to it so they are removed when the frame closes. The missing control is
+            // created when FILETABSTATE is turned on again.
             bool bShowFileTabsCtrl = (short)EvnoTec.ZaldeLix.ApplicationServices.Core.Application.GetSystemVariable("FILETABSTATE") == 1;
             if (!bShowFileTabsCtrl)
             {
+                BindFloatingFrameHeaders(parentFrameHwnd, null);
                 return;
             }
 
@@ -490,9 +493,21 @@
             DocSwitchCtrlList.Add(docSwitchCtrl);
             mDocumentSwitchControlDict.Add(docSwitchCtrl, paletteSet);
 
-            // Each header key is resolved to its frame handle; the matching header is bound to
-            // this frame and control. Its FloatingFrame value is what RemoveFloatingFrameHeader
-            // later matches on.
+            // The matching headers are bound to this frame and control.
+            BindFloatingFrameHeaders(parentFrameHwnd, docSwitchCtrl);
+
+            // Add throws if this frame already has a palette set registered.
+            FloatingFramePaletteSetDictionary.Add(parentFrameHwnd, paletteSet);
+        }
+
+        /// <summary>
+        /// Resolves each header key to its frame handle and binds the matching headers to
+        /// parentFrameHwnd. Their FloatingFrame value is what RemoveFloatingFrameHeader later
+        /// matches on. When a control is given, the headers are also bound to it and their titles
+        /// refreshed; without one only the frame is recorded.
+        /// </summary>
+        private static void BindFloatingFrameHeaders(IntPtr parentFrameHwnd, DocumentSwitchControl docSwitchCtrl)
+        {
             foreach (var item in FloatingFrameHeadCtrlDictionary)
             {
                 IntPtr hWnd = RibbonUpdataEngine.Instance().GetFloatingFrameHWND(item.Key);
@@ -500,13 +515,13 @@
                 {
                     var floatingFrameHeadCtrl = item.Value;
                     floatingFrameHeadCtrl.FloatingFrame = parentFrameHwnd;
-                    floatingFrameHeadCtrl.DocumentSwitchCtrl = docSwitchCtrl;
-                    floatingFrameHeadCtrl.UpdateTitleText();
-                }
-            }
-
-            // Add throws if this frame already has a palette set registered.
-            FloatingFramePaletteSetDictionary.Add(parentFrameHwnd, paletteSet);
+                    if (null != docSwitchCtrl)
+                    {
+                        floatingFrameHeadCtrl.DocumentSwitchCtrl = docSwitchCtrl;
+                        floatingFrameHeadCtrl.UpdateTitleText();
+                    }
+                }
+            }
         }
         #endregion
 
@@ -811,6 +826,12 @@
                     // During clean screen the newest requested state is remembered so leaving
                     // clean screen restores it rather than the older value.
                     FileTabsIsVisible = bShowFileTabsCtrl;
+                }
+                if (bShowFileTabsCtrl)
+                {
+                    // Floating frames opened while file tabs were off have no control yet; they
+                    // get one now, created visible.
+                    CreateMissingFloatingFrameFileTabs();
                 }
                 ChangeAllFloatingFrameFileTabsCtrlVisibility(bShowFileTabsCtrl);
                 
@@ -957,6 +978,46 @@
         }
 
         #region help methods for file tabs control visibility
+        /// <summary>
+        /// Gives a tab control to every floating frame that has a header but no control yet, which
+        /// is the case for frames opened while FILETABSTATE was off.
+        /// </summary>
+        private static void CreateMissingFloatingFrameFileTabs()
+        {
+            if (0 == FloatingFrameHeadCtrlDictionary.Count)
+            {
+                return;
+            }
+
+            // Frame handles are collected first: creating the tabs walks the header dictionary to
+            // bind headers, and one frame may be reached through several header keys.
+            List<IntPtr> frameHWNDs = new List<IntPtr>();
+            foreach (var item in FloatingFrameHeadCtrlDictionary)
+            {
+                IntPtr hWnd = RibbonUpdataEngine.Instance().GetFloatingFrameHWND(item.Key);
+                if ((IntPtr.Zero == hWnd) || frameHWNDs.Contains(hWnd))
+                {
+                    continue;
+                }
+
+                frameHWNDs.Add(hWnd);
+            }
+
+            foreach (IntPtr hWnd in frameHWNDs)
+            {
+                // The main window is served by the main control, and a frame that already has a
+                // palette set or control must not get a second one.
+                if ((Application.NonInPlaceMainWindow.Handle == hWnd) ||
+                    FloatingFramePaletteSetDictionary.ContainsKey(hWnd) ||
+                    (null != GetDocumentSwitchControl(hWnd)))
+                {
+                    continue;
+                }
+
+                CreateFileTabsInFloatingFrame(hWnd);
+            }
+        }
+
         private static void ChangeAllFloatingFrameFileTabsCtrlVisibility(bool bVisible)
         {
             foreach (var item in DocSwitchCtrlList)
